The time input can only be changed by typing digits over the mask. Nudging a value by a few minutes means retyping it, and a typo only shows up when the focus leaves the control. Let the user step the time from the keyboard: Up and Down change the hours, minutes or seconds at the caret by one, Page Up and Page Down by ten, carrying into the larger fields. A step must never go below zero, past the maximum time or beyond what the box can show. Unusable text stays as typed and turns red. These four keys, pressed without modifiers, stop moving the caret.

The control keeps its value in `_timeSpan` and shows it in `txtTime`, a masked box. Today the text is the only way in for a user: digits are typed, and the Leave handler calls `IsTimeValid`, re-renders through `SetTextBox` and sets the colour. The constructor attaches no key handling, so Up and Down do only what a plain edit box does with them, which is move the caret. For a time that is a waste of the most natural adjustment keys.

The need is sharpest for small corrections. Going from 09:59 to 10:00 means overwriting all four digits, because the carry crosses the colon. The control already has what it takes to do this arithmetic: the value is a `TimeSpan`, and the parser hands hours, minutes and seconds to a constructor that carries overflow. What is missing is a path from a key press to that value and back to the text.

I let the caret choose the field. In HH:mm:ss each field is two digits plus a separator, so the caret position divided by three gives 0 for hours, 1 for minutes and 2 for seconds. Position 2, just after the hour digits, still counts as hours, and position 5 still counts as minutes. In HH:mm the text is five characters long, so the caret never gets past 5 and seconds cannot be picked. That makes a check on the time format unnecessary in `GetStep`.

A step starts from what is typed, not from the last stored value. Someone who types 08:15 and then presses Up expects to leave from 08:15, although nothing has been stored yet. `IsTimeValid` does exactly that: it parses, checks against the maximum and stores. If it returns false, I leave the text alone and colour it red, which is what Leave does with the same text. Stepping from the stale stored value instead would silently throw away what the user is in the middle of typing.

At the limits I could wrap, clamp or refuse. Wrapping suits a clock time but not a duration, and the program uses this control for both: the poll rate and the switching delay sit next to times of day. Clamping 23:30 plus an hour to 23:59 destroys the minutes the user chose. Refusing keeps the value as it is, and pressing the opposite key still does the expected thing, so `StepField` only takes the new value when it is in range.

In range means three things. The result must not be negative, since a negative span has no sensible form under the mask. It must be within `MaxTime`, by the same comparison on total seconds that `IsTimeValid` uses, so I move that comparison into `IsWithinMaxTime` and call it from both places. And it must fit two hour digits: `SetTextBox` caps the hours at 99, so with a generous maximum a step to 100 hours would store one value and show another. The cap becomes the constant `MaxShownHours`, shared by rendering and stepping.

Take 09:59 in HH:mm with the caret at position 4. Under the present lines Up moves the caret and the text stays 09:59. Under the new ones position 4 divided by three is 1, so one minute is added, the sum is 10:00, which lies within the default maximum of 23:59:59, and the box shows 10:00 with the caret still at 4. Down from there returns to 09:59.

Now take 23:30 with the caret at position 1 and Up pressed. The candidate is 24:30, or 88200 seconds, against a default maximum of 86399. It is refused and the box still reads 23:30. Page Up in the minutes of the same value gives 23:40, while Page Up from 23:55 would be 24:05 and is refused too. A typed 10:75 is accepted as 11:15 just as on Leave, so Up in its minutes gives 11:16. I render after every valid parse, even when the step is refused, so that the text agrees with the stored value.

Assigning `Text` can move the caret, and a second key press would then land in another field. I therefore read the selection start and length before anything is rendered and put both back afterwards. I considered selecting the two digits of the stepped field as a visual cue, but typing over a partial selection in a masked box can pull later digits to the left, which would surprise anyone who steps and then types. Restoring the selection is the quieter choice.

In the key handler I switch on `KeyData`, not `KeyCode`, because it includes the modifiers. Shift+Up, for example, keeps its ordinary selection behaviour. For the four plain keys I set `Handled`, otherwise the edit box would also move the caret after the step. Any other key returns early and goes through untouched. I leave the mouse wheel out: a wheel turn meant to scroll a form could change a setting without the user noticing.

Colouring now happens in two situations, so the Leave handler and the step share `ShowValidity`. Leave keeps its result: valid text is rendered and gets the window text colour, invalid text is not rendered and turns red. Callers that assign `Time` or `TimeAsTimeSpan`, or ask `IsTimeValid` before saving, need no change. A step does store its result at once, but that is the same value a later `IsTimeValid` would read from the text.

A test should pin down the field choice at positions 2, 3, 5 and 6, the carry from 09:59 to 10:00 and back, and the refusals at zero, at `MaxTime` and at 99 hours with a larger maximum. It should also check that half-typed text survives a step and turns red, that a following successful step restores the normal colour, and that the selection is the same before and after. The caret handling depends on the real masked box, so that part probably needs a hosted control and not just the arithmetic.

@@ -3,6 +3,8 @@
  * HH:mm:ss, follows the chosen time format. The property setters store a value and then render it
  * through SetTextBox. IsTimeValid parses the text back and stores it only when it is within
  * MaxTime. On Leave the text is validated, re-rendered and shown in red if invalid.
+ * Up, Down, Page Up and Page Down step the field at the caret; a step that would leave the range
+ * from zero to MaxTime, or need more than two hour digits, is refused.
  */
 using System;
 using System.Windows.Forms;
@@ -15,9 +17,14 @@
         private TimeSpan _timeSpan = new TimeSpan(0, 0, 0);
         private TimeSpan _maxTime = new TimeSpan(23, 59, 59);
         private eTimeFormat _timeFormat;
+        // The mask has two digits for the hours.
+        private const int MaxShownHours = 99;
+        // Units that Page Up and Page Down add to or take from the field at the caret.
+        private const int PageStep = 10;
 
         public TimeInputControl() {
             InitializeComponent();
+            txtTime.KeyDown += new KeyEventHandler(txtTime_KeyDown);
             _clientSettings = ClientSettings.Instance;
             // SetTimeFormat only changes the mask and does not re-render the current value, so set
             // the format before assigning a time.
@@ -54,9 +61,7 @@
         public bool IsTimeValid() {
             try {
                 TimeSpan ts = GetTextBox();
-                // The comparison uses total seconds, so 24:00 fails against the default 23:59:59
-                // because 86400 > 86399.
-                if(ts.TotalSeconds <= _maxTime.TotalSeconds) {
+                if(IsWithinMaxTime(ts)) {
                     _timeSpan = ts;
                     return true;
                 }
@@ -69,6 +74,12 @@
             }
         }
 
+        private bool IsWithinMaxTime(TimeSpan ts) {
+            // The comparison uses total seconds, so 24:00 fails against the default 23:59:59
+            // because 86400 > 86399.
+            return ts.TotalSeconds <= _maxTime.TotalSeconds;
+        }
+
         public TimeSpan MaxTime {
             get { return _maxTime; }
             set { _maxTime = value; }
@@ -78,7 +89,7 @@
             // Days are folded into hours, so 1 day 3 hours shows as 27, capped at 99 to fit the
             // two mask digits.
             int hours = _timeSpan.Days * 24 + _timeSpan.Hours;
-            if(hours > 99) hours = 99;
+            if(hours > MaxShownHours) hours = MaxShownHours;
             txtTime.Text = string.Format("{0:00}:{1:00}", hours, _timeSpan.Minutes);
             if(_timeFormat == eTimeFormat.HHmmss) txtTime.Text += string.Format(":{0:00}", _timeSpan.Seconds);
         }
@@ -96,12 +107,66 @@
             return new TimeSpan(hours, minutes, seconds);
         }
 
+        private TimeSpan GetStep(int caret, int count) {
+            // Each field takes two digits and a separator, so positions 0-2 belong to the hours,
+            // 3-5 to the minutes and 6-8 to the seconds. HH:mm text ends at position 5.
+            switch(caret / 3) {
+                case 0:
+                    return new TimeSpan(count, 0, 0);
+                case 1:
+                    return new TimeSpan(0, count, 0);
+                default:
+                    return new TimeSpan(0, 0, count);
+            }
+        }
+
+        private void StepField(int count) {
+            int start = txtTime.SelectionStart;
+            int length = txtTime.SelectionLength;
+            // Step from what is typed; text that is not a valid time is left for the user to
+            // correct.
+            bool valid = IsTimeValid();
+            if(valid) {
+                TimeSpan next = _timeSpan + GetStep(start, count);
+                if(next >= TimeSpan.Zero && IsWithinMaxTime(next) && next.TotalHours < MaxShownHours + 1) {
+                    _timeSpan = next;
+                }
+                SetTextBox();
+                // Rendering can move the caret, and the next step must hit the same field.
+                txtTime.Select(start, length);
+            }
+            ShowValidity(valid);
+        }
+
+        private void ShowValidity(bool valid) {
+            txtTime.ForeColor = valid ? SystemColors.WindowText : Color.Red;
+        }
+
+        private void txtTime_KeyDown(object sender, KeyEventArgs e) {
+            // KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+            switch(e.KeyData) {
+                case Keys.Up:
+                    StepField(1);
+                    break;
+                case Keys.Down:
+                    StepField(-1);
+                    break;
+                case Keys.PageUp:
+                    StepField(PageStep);
+                    break;
+                case Keys.PageDown:
+                    StepField(-PageStep);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         private void TimeInputControl_Leave(object sender, EventArgs e) {
-            if(IsTimeValid()) {
-                SetTextBox();
-                txtTime.ForeColor = SystemColors.WindowText;
-            }
-            else txtTime.ForeColor = Color.Red;
+            bool valid = IsTimeValid();
+            if(valid) SetTextBox();
+            ShowValidity(valid);
          }
      }
 }
